When a new device search starts, the control quietly replaces its list of devices with an empty one but leaves the grid showing the results of the previous search until the new search finishes. During that time the rows on screen are no longer the rows the control works with. Selecting them changes nothing the selection count or the selected-device list can see, and Select All and Deselect All do nothing. The grid should empty as soon as a search starts, so that what the user sees always matches what the control reports.

Each of the three search methods, searchForEthernetDevices, searchForPJLinkDevices and searchForSerialDevices, begins by assigning a fresh empty ObservableCollection to m_deviceList. It then configures the shared DeviceLocatorWorker and starts it. The grid's ItemsSource is not touched. The comment in the Ethernet method says so outright: the grid keeps showing its old ItemsSource until the callback rebinds it. The doc comment on the DeviceList property says the same.

That leaves two lists in play for the whole length of a search. The grid is bound to the old collection and displays its items. Every query the control answers reads the new, empty one. These are getNumDevices, getNumSelectedDevices, getSelectedDeviceList, SelectAll and DeselectAll. Take a grid showing devices A and B with A selected, and suppose the user starts a serial search. Under the present lines, getNumSelectedDevices returns 0 and getSelectedDeviceList(false) returns an empty collection while A is still drawn as selected. SelectAll and DeselectAll iterate nothing, so the buttons that call them appear dead. A click on B still calls select on B, which is an object the control no longer holds. The search dialog reads the selection count from getNumSelectedDevices and the device count from getNumDevices, so its state and the visible rows disagree until the callback arrives. For a serial scan over several baud rates or a PJLink sweep over many addresses, that can be a long time.

The cause is that resetting the list and binding it are done in different places. DeviceLocatorFinishedCallback does both together: it assigns newList and calls bindDeviceList inside a Dispatcher.Invoke. The start of a search does only the first half. The fix is to do both halves at the start too. The search methods then empty the list and bind the grid to that empty list before the worker starts.

I want this in one private helper rather than three copies. The three methods do exactly the same reset, and the thread handling belongs in one place. ItemsSource must be set on the thread that owns the grid. The search methods are probably called from button handlers on the UI thread, but nothing here promises that. The helper therefore checks Dispatcher.CheckAccess. On the owning thread it runs the reset directly. Otherwise it goes through Dispatcher.Invoke with DispatcherPriority.Normal, the same call shape the callback and Refresh already use. I avoid calling Invoke unconditionally from the UI thread. At Normal priority that queues the work and spins a nested frame, which can process other pending input before the grid is cleared. Running the delegate inline keeps the order simple: list replaced, grid rebound, then the worker configured and started. In both branches the reset completes before Start is called, just as the bare assignment does today.

I could reuse the DeviceList setter instead, since it already assigns and rebinds. But it touches deviceGrid.ItemsSource without any thread check, and it is public API whose behaviour callers already rely on. I leave it alone and give the helper the same two steps, routed through bindDeviceList so the callback and the reset share one binding path.

Some things stay as they are. getNumDevices still reports 0 while a search runs, because the list is still empty. The worker's mode and parameter setup is untouched. The PJLink method still passes its addresses through SerialPort. The callback still builds a brand-new list, filters it against m_currentDevices, and binds it through the dispatcher. In the example above, the grid now goes blank the moment the serial search starts. getNumSelectedDevices returns 0 and getSelectedDeviceList(false) is empty, which is consistent because nothing is shown. When the worker finishes, the newly found devices appear exactly as before.

One edge case stays unchanged. The worker is shared, so if a second search is started before the first one's callback arrives, that callback still binds whatever the worker reports. That is existing behaviour and not what this task is about. I also leave the drag fields alone. Dragging only happens in edit view, and the search methods are probably used only from the search dialog, which sets DeviceSearch view.

Several comments become false and need mending. The Ethernet method's note about the grid keeping its old ItemsSource goes, replaced by the helper's own doc comment that explains why the rebind matters. The DeviceList doc contrasts the setter with the search methods, which "replace m_deviceList without rebinding", and that is no longer true. The bindDeviceList doc says it is run through the dispatcher by DeviceLocatorFinishedCallback, and it now has a second caller. The file header says each search method "resets the list", which I sharpen to say the grid is emptied with it.

A test should start with a populated, partly selected list bound through DeviceList and then call a search method. Immediately afterwards, before any callback, it should check that deviceGrid.ItemsSource is the same object as DeviceList. It should also check that the grid has no items and that getNumSelectedDevices is 0. A second case should make the call from a non-UI thread and check that the binding still lands without a cross-thread exception. A third should confirm that the callback's results still replace the empty list and appear in the grid.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF data grid of discovered devices and drives device discovery, selection and
- * drag-to-swap reordering. Each search method resets the list, sets the mode and parameters on the
- * shared DeviceLocatorWorker and starts it. When the worker calls back,
+ * drag-to-swap reordering. Each search method empties the list and binds the grid to it, so no
+ * earlier results stay on screen, then sets the mode and parameters on the shared
+ * DeviceLocatorWorker and starts it. When the worker calls back,
  * DeviceLocatorFinishedCallback builds DeviceListItem objects for new devices and marshals onto
  * the UI thread to bind them. In edit view, mouse moves on a cell's toggle button pick up a row
  * and start a move drag, and Drop swaps the dragged item with the target. m_dropping makes the
@@ -156,11 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Called by each search method before the worker starts. It replaces the list with an
+        /// empty one and binds the grid to that list at once, so getNumDevices reports 0 and the
+        /// grid shows no rows while the search runs. Without the rebind the grid would keep the
+        /// previous results on screen, and selecting them would act on items that
+        /// getNumSelectedDevices, getSelectedDeviceList, SelectAll and DeselectAll no longer see.
+        /// ItemsSource must be set on the thread that owns the grid, so other threads go through
+        /// the dispatcher and wait for it.
+        /// </summary>
+        private void resetDeviceList()
+        {
+            Action reset = delegate ()
+            {
+                this.m_deviceList = new ObservableCollection<DeviceListItem>();
+                this.bindDeviceList();
+            };
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                reset();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, reset);
+            }
+        }
+
         public void searchForEthernetDevices(uint port)
         {
-            // Replacing the list with an empty one means getNumDevices reports 0 while the search
-            // runs. The grid keeps showing its old ItemsSource until the callback rebinds it.
-            this.m_deviceList = new ObservableCollection<DeviceListItem>();
+            this.resetDeviceList();
 
             this.m_deviceLocatorWorker.SearchMode = DeviceLocatorWorker.DeviceSearchModes.SearchModeEthernet;
             this.m_deviceLocatorWorker.EthernetPort = port;
@@ -171,7 +197,7 @@
 
         public void searchForPJLinkDevices(string ipAddresses, int deviceType)
         {
-            this.m_deviceList = new ObservableCollection<DeviceListItem>();
+            this.resetDeviceList();
 
             this.m_deviceLocatorWorker.SearchMode = DeviceLocatorWorker.DeviceSearchModes.SearchModePJLink;
             // In this mode the address list is passed through the worker's SerialPort property.
@@ -182,7 +208,7 @@
 
         public void searchForSerialDevices(string serialPort, int serialBaud)
         {
-            this.m_deviceList = new ObservableCollection<DeviceListItem>();
+            this.resetDeviceList();
 
             this.m_deviceLocatorWorker.SearchMode = DeviceLocatorWorker.DeviceSearchModes.SearchModeSerial;
             this.m_deviceLocatorWorker.SerialPort = serialPort;
@@ -368,8 +394,8 @@
         }
 
         /// <summary>
-        /// Setting this property also rebinds the grid. The search methods, by contrast, replace
-        /// m_deviceList without rebinding until their callback runs.
+        /// Setting this property also rebinds the grid, as the search methods do when they empty
+        /// m_deviceList before starting; their callback rebinds it again with the results.
         /// </summary>
         public ObservableCollection<DeviceListItem> DeviceList
         {
@@ -609,8 +635,9 @@
             return null;
         }
         /// <summary>
-        /// Run through the dispatcher by DeviceLocatorFinishedCallback, so the newly built list is
-        /// bound on the UI thread.
+        /// Binds the grid to m_deviceList and must run on the UI thread. The search methods run it
+        /// when they empty the list, and DeviceLocatorFinishedCallback runs it through the
+        /// dispatcher once the newly built list is ready.
         /// </summary>
         private void bindDeviceList()
         {
